Updating or deleting a drink always reports success with a fixed text, even when the stored procedure reports a problem through its output message. Inserting already returns that message. Update and delete should return the procedure's message too, and keep today's text when the procedure gives none.

All three write methods call sp_iudc_Tab_Bebestibles with the same parameters, including a VarChar(50) output parameter @mensaje. InsertaBebestible reads it back with Convert.ToString and returns it. ActualizaBebestible and EliminaBebestible declare the same output but never read it. Once ExecuteNonQuery returns without a SqlException, they assign "Registro actualizado correctamente..." or "Registro eliminado...". If the procedure handles a missing id or a rejected change itself and explains it in @mensaje instead of raising an error, the caller is still told it worked. The controller passes these strings straight through, so whoever calls the API is misled.

The fix is to read @mensaje after execution in both methods, the same way the insert does. I don't want to return the raw value unconditionally. The procedure probably fills @mensaje in every mode, but that still has to be checked for "U" and "D". If it leaves the output NULL, Convert.ToString turns the DBNull into an empty string, and callers would suddenly get "" where they now get a readable confirmation. So when the value is null or empty, I fall back to the current fixed text. Callers see no change unless the procedure actually has something to say. The error branches in the catch blocks stay as they are.

The summary on EliminaBebestible says the returned text is fixed. That stops being true, so the comment has to say the text comes from the procedure, with the fixed text only as a fallback. The other part of that comment, about mode "D" and the "Delete" description, stays accurate.

Example: an update for an id the procedure does not find. Suppose it sets @mensaje to "No existe el registro". Today ActualizaBebestible returns "Registro actualizado correctamente..."; after the change it returns "No existe el registro". A delete where the procedure leaves @mensaje NULL still returns "Registro eliminado...". A test should pin down both cases for each method. Messages longer than 50 characters are truncated by the parameter size, just as they already are for inserts.

@@ -70,7 +70,11 @@
             try
             {
                 procedimiento.ExecuteNonQuery();
-                mensaje = "Registro actualizado correctamente...";
+                mensaje = Convert.ToString(procedimiento.Parameters["@mensaje"].Value);
+                if (string.IsNullOrEmpty(mensaje))
+                {
+                    mensaje = "Registro actualizado correctamente...";
+                }
             }
             catch (SqlException error)
             {
@@ -86,8 +90,9 @@
 
         /// <summary>
         /// Uses mode "D" with the literal "Delete" as the description, and sends the remaining
-        /// fields from the record as given. The returned text is fixed and does not reflect how
-        /// many rows were removed.
+        /// fields from the record as given. The returned text is the procedure's @mensaje output,
+        /// or a fixed text when the procedure leaves it empty; it does not reflect how many rows
+        /// were removed.
         /// </summary>
         public static string EliminaBebestible(Bebestible registro)
         {
@@ -109,7 +114,11 @@
             try
             {
                 procedimiento.ExecuteNonQuery();
-                mensaje = "Registro eliminado...";
+                mensaje = Convert.ToString(procedimiento.Parameters["@mensaje"].Value);
+                if (string.IsNullOrEmpty(mensaje))
+                {
+                    mensaje = "Registro eliminado...";
+                }
             }
             catch (SqlException error)
             {
